The rule tests check each rule at only one or two points, so several things their own comments promise are never pinned down. The meter test claims speed matters and direction does not, but every velocity it uses points the same way. Thrown weapons supposedly count each item and melee weapons count once, yet no melee case holds more than one item. The bag rewrite is called periodic but is checked once. The tilt cases only slope one way, and the pickup's room is never shown to follow again after the player returns. Each of these claims should be covered.

These tests each check one rule of the script at a few hand-picked values, through the ScriptTest helpers: Start with a bag model count, Tick, Press, the Ped and StandInWorld stand-ins, and Meter. Each one is named after a promise: "MeterDependsOnSpeedNotDirection", "ThrownCountsEachItemAndMeleeOnce", "IsRewrittenEvery21Ticks", "TiltsThePickupByTheSlopeInDegrees", "FollowsThePlayersRoomWithin100". In each case the data is too thin to back up the name, so a broken implementation could still pass.

Start with the meter. Hurry_MeterDependsOnSpeedNotDirection uses three velocities: (3.6, 3.6), (4.5, 4.5) and (1.5, 1.5). All of them point along the positive diagonal. Suppose the script compared only the X component with the threshold, or summed the components with their signs. Neither would report 100 after the first tick and 90 after the second, because 3.6 + 3.6 is 7.2, over 6, and 4.5 on its own is under 6. A velocity of (-4.5, -4.5) would drain nothing under a signed sum, and would drain 10 when the length of the vector is used. I want a theory that starts with the same slow first tick as the existing test. It then sets one velocity and checks the meter after one tick and after two. The cases are the three other diagonals at 4.5, straight-axis speeds of 6.5 along negative Y and negative X, and slow speeds of 5.9 along an axis and (-3.6, -3.6). Under a correct length check, (-4.5, -4.5) has a length of about 6.4, so the meter goes to 90 and then 80, since the existing comment says one tick drains 10. (0, -5.9) stays at 100 for both ticks. I keep clear of exactly 6, because the lines never say whether the comparison is strict. Z stays 0 throughout, since nothing here says whether height counts.

Keeping the slow first tick matters more than it seems. The existing test never drains on the very first tick after Start. Copying its opening keeps the new theory to conditions the old test already shows to work, rather than also testing some start-up behaviour nobody has stated.

For weights, the doc comment gives the arithmetic: grenade 1 % per item, molotov 2 % per item, and a flat 3, 4 and 5 for knife, bat and other melee. The theory gives melee weapons exactly one item. A script that multiplied every weapon's weight by its amount would pass all five rows unchanged. Adding Knife with 5, BaseballBat with 3 and PoolCue with 4, each expecting the same multiplier as with one item, makes "melee once" falsifiable. For thrown weapons, a single count of 3 cannot tell "counts each item" from "a flat 3 %" for grenades. So I add grenade at 1 and 5, giving 0.99 and 0.95, and molotov at 1, giving 0.98. The doc comment grows to list the new products so the arithmetic stays visible next to the data.

The settings test turns the feature on with two models after checking it off with none. It does not check the reverse, and it checks only PistolBag in the no-model case even though its comment says "every bag choice None". I add RifleBag to the first block. Then I add a final Start(Ini, 0) that expects UseWeaponBag false and both choices None again. Settings are probably recomputed on every Start, so nothing from the two-model run should leak through. I deliberately do not assert cash amounts for the no-model case, because no line here says what they become.

The bag rewrite test resets ModelIndex to 0 and shows it survives 20 ticks and is restored on the 21st. A one-shot timer that fires 21 ticks after the first write would pass that too. I repeat the same reset, Tick(20), Tick() sequence right after the first restore. If the period really is 21, the count restarts at that rewrite, so the index stays 0 for 20 ticks and becomes 1 on the next. The existing comment "Counting from the tick above" stays true for the first period. The new comment describes the second period in the same terms.

For the tilt, the two rows cover a positive 5 degree slope along each axis. That leaves sign handling and scale open. A script that took the absolute value of the gradient, or that used the raw gradient instead of converting back to degrees, would agree at 5 degrees only by coincidence; tan(5°) is about 0.0875, so the raw value would be far from 5 and that one would fail. At 10 degrees, though, any mapping that happens to be right only near 5 would show up. I add level ground (0, 0), expecting the bare -90 base and 0 about Y. I add negative slopes of -5 along each axis, expecting -5 about X and +5 about Y, the mirror of the existing rows. I also add 10 degree slopes expecting 10 and -10. The comment inside the method is extended to say that level ground leaves the base and that the sign and size of the slope carry over to the tilt. The InlineData rows and that comment sit only a few lines apart, so they change together.

The room test shows the pickup copying room 7 near the player and refusing room 8 from 200 away. It never shows that the refusal holds over time, or that following starts again. A script that stopped following for good once the player moved away would pass. I extend the same test. Five more ticks away still leave 7. Then the player moves to (0, 50, 1) with room 9, and one tick is expected to copy 9. The existing test treats (0, 200, 1) as 200 from the pickup, so the pickup probably sits near (0, 0, 1) and 50 is well inside 100. I avoid values near 100 because the exact drop point is not pinned down in these lines.

The file header lists the rules the tests cover. It now also mentions that the threshold holds in every direction, that the rewrite period is checked more than once, that tilt is tested on both sides of level, and that the pickup's room is followed as the player leaves and returns, so the description matches what is tested.

Everything new uses only members the file already calls, in the same way: Start, Main.INI properties, Ped.Weapons.Give, Ped.Velocity, Ped.Position, Ped.CurrentRoom, StandInWorld.HeldKeys, GroundA and GroundB, Pickups, Press, Tick with and without a count, and Meter. No import is needed. The new meter theory passes float InlineData into Vector3 the same way the fact builds it. The int meter values compare through the same Assert.Equal overload the fact already uses.

No existing assertion is loosened or removed. Each old fact and theory row still runs exactly as before; the new checks either follow the old ones inside the same test or sit in new rows and a new theory. Test names stay as they are, since other test listings or filters may refer to them.

What the new cases pin down is therefore concrete. Direction does not change the drain. Melee weight ignores the amount and thrown weight scales with it. The 21-tick rewrite repeats. Tilt follows the sign and size of the slope in degrees. Room following switches off beyond range and back on within it.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules at chosen values: how the bag choices follow the skin's bag model count, how
- * thrown and melee weapons weigh, the meter's speed threshold, the period of the bag rewrite, the
- * dropped pickup's tilt and how it follows the player's room. Each test uses the same ScriptTest
- * helpers and shared Ini as the job tests.
+ * thrown and melee weapons weigh, the meter's speed threshold in every direction, the period of the
+ * bag rewrite over more than one period, the dropped pickup's tilt on either side of level and how
+ * it follows the player's room as the player leaves and comes back. Each test uses the same
+ * ScriptTest helpers and shared Ini as the job tests.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 			Start(Ini, 0);
 			Assert.False(Main.INI.UseWeaponBag);
 			Assert.Equal(BagType.None, Main.INI.PistolBag);
+			Assert.Equal(BagType.None, Main.INI.RifleBag);
 
 			// With two models the backpack choices are expected to become duffels, and the
 			// backpack cash amount to be pushed out of reach while the duffel amount stays.
@@ -33,18 +35,32 @@
 			Assert.Equal(BagType.Duffel, Main.INI.RifleBag);
 			Assert.Equal(1000000000, Main.INI.BackpackCashAmount);
 			Assert.Equal(20000, Main.INI.DuffelCashAmount);
+
+			// Starting again with no models is expected to turn the feature back off, so nothing
+			// from the two-model start carries over.
+			Start(Ini, 0);
+			Assert.False(Main.INI.UseWeaponBag);
+			Assert.Equal(BagType.None, Main.INI.PistolBag);
+			Assert.Equal(BagType.None, Main.INI.RifleBag);
 		}
 
 		/// <summary>
-		/// Thrown weapons count each item: grenade 3 × 1 % = 3, molotov 3 × 2 % = 6; melee weapons
-		/// count once: knife 3, bat 4, pool cue as other melee 5.
+		/// Thrown weapons count each item: grenade 1 × 1 % = 1, 3 × 1 % = 3, 5 × 1 % = 5; molotov
+		/// 1 × 2 % = 2, 3 × 2 % = 6; melee weapons count once whatever the amount: knife 3, bat 4,
+		/// pool cue as other melee 5.
 		/// </summary>
 		[Theory]
+		[InlineData(Weapon.Grenade, 1, 0.99)]
 		[InlineData(Weapon.Grenade, 3, 0.97)]
+		[InlineData(Weapon.Grenade, 5, 0.95)]
+		[InlineData(Weapon.Molotov, 1, 0.98)]
 		[InlineData(Weapon.Molotov, 3, 0.94)]
 		[InlineData(Weapon.Knife, 1, 0.97)]
+		[InlineData(Weapon.Knife, 5, 0.97)]
 		[InlineData(Weapon.BaseballBat, 1, 0.96)]
+		[InlineData(Weapon.BaseballBat, 3, 0.96)]
 		[InlineData(Weapon.PoolCue, 1, 0.95)]
+		[InlineData(Weapon.PoolCue, 4, 0.95)]
 		public void Weight_ThrownCountsEachItemAndMeleeOnce(Weapon weapon, int ammo, double multiplier)
 		{
 			Ped.Weapons.Give(weapon, ammo);
@@ -73,6 +89,34 @@
 			Assert.Equal(95, Meter());
 		}
 
+		/// <summary>
+		/// Only the length of the velocity counts: the same speed drains the meter the same in every
+		/// direction, and speeds just either side of 6 fall on either side of the threshold.
+		/// </summary>
+		[Theory]
+		[InlineData(4.5f, -4.5f, 90, 80)]
+		[InlineData(-4.5f, 4.5f, 90, 80)]
+		[InlineData(-4.5f, -4.5f, 90, 80)]
+		[InlineData(0f, -6.5f, 90, 80)]
+		[InlineData(-6.5f, 0f, 90, 80)]
+		[InlineData(-3.6f, -3.6f, 100, 100)]
+		[InlineData(0f, -5.9f, 100, 100)]
+		[InlineData(5.9f, 0f, 100, 100)]
+		public void Hurry_DrainsByTheSpeedInEveryDirection(float x, float y, int afterOne, int afterTwo)
+		{
+			StandInWorld.HeldKeys.Add(Keys.LMenu);
+			// A first tick below the threshold, as in the test above, before the speed under test.
+			Ped.Velocity = new Vector3(3.6f, 3.6f, 0f);
+			Tick();
+			Assert.Equal(100, Meter());
+
+			Ped.Velocity = new Vector3(x, y, 0f);
+			Tick();
+			Assert.Equal(afterOne, Meter());
+			Tick();
+			Assert.Equal(afterTwo, Meter());
+		}
+
 		[Fact]
 		public void Bag_RanksTheChoicesAndIsRewrittenEvery21Ticks()
 		{
@@ -91,16 +135,30 @@
 			Assert.Equal(0, bags.ModelIndex);
 			Tick();
 			Assert.Equal(1, bags.ModelIndex);
+
+			// The period holds past the first rewrite: a second reset stays for 20 ticks and the
+			// 21st after the rewrite above writes the duffel back again.
+			bags.ModelIndex = 0;
+			Tick(20);
+			Assert.Equal(0, bags.ModelIndex);
+			Tick();
+			Assert.Equal(1, bags.ModelIndex);
 		}
 
 		[Theory]
 		[InlineData(0f, 5f, 5f, 0f)]
 		[InlineData(5f, 0f, 0f, -5f)]
+		[InlineData(0f, 0f, 0f, 0f)]
+		[InlineData(0f, -5f, -5f, 0f)]
+		[InlineData(-5f, 0f, 0f, 5f)]
+		[InlineData(0f, 10f, 10f, 0f)]
+		[InlineData(10f, 0f, 0f, -10f)]
 		public void DropWeapon_TiltsThePickupByTheSlopeInDegrees(float slopeX, float slopeY, float tiltX, float tiltY)
 		{
 			// The tangent turns degrees into the plane's gradient: a 5 degree slope along Y is
 			// expected to tilt the pickup 5 degrees about X from its base of -90, and one along X
-			// by -5 degrees about Y.
+			// by -5 degrees about Y. Level ground leaves the base as it is, and the sign and size
+			// of the slope carry over to the tilt degree for degree.
 			StandInWorld.GroundA = (float)Math.Tan(slopeX * Math.PI / 180);
 			StandInWorld.GroundB = (float)Math.Tan(slopeY * Math.PI / 180);
 			Ped.Weapons.Give(Weapon.Pistol, 10);
@@ -125,6 +183,16 @@
 			Ped.CurrentRoom = 8;
 			Tick();
 			Assert.Equal(7, StandInWorld.Pickups[0].CurrentRoom);
+
+			// More ticks away from the pickup still leave its room alone.
+			Tick(5);
+			Assert.Equal(7, StandInWorld.Pickups[0].CurrentRoom);
+
+			// Coming back within 100 is expected to let the room follow again.
+			Ped.Position = new Vector3(0f, 50f, 1f);
+			Ped.CurrentRoom = 9;
+			Tick();
+			Assert.Equal(9, StandInWorld.Pickups[0].CurrentRoom);
 		}
 	}
 }
